Changes typed into the detail panel of the system parameter form can be lost without warning. If the user edits a value or comment and then clicks Save, nothing is written. If they close the form, no unsaved-changes question appears. If they add a new parameter, the edited row is treated as saved although it never reaches DataCore. Save, close and add should all recognise an edit still pending in the panel. That edit should then be saved, or confirmed on close, like any other change.

The detail panel is bound to the grid's DataView through three simple "Text" bindings set up in doBindings. When the user types into sys_value or sys_comment and focus leaves the text box, the binding pushes the text into the current DataRowView. A DataRowView starts an edit on its row for that. The new text sits there as a proposed value until the currency manager ends the edit, which normally happens when the cursor moves to another row. Until then the row's RowState stays Unchanged, because it compares the original and current versions and ignores the proposed one.

That is where all three paths go wrong. saveButton_Click returns at once when SysParmDS.HasChanges() is false. With only a pending panel edit, it is false, so Save does nothing. SysParmForm_Closing does the same check, so closing sets e.Cancel to false and never asks. addButton_Click calls AddSYSPARMRow and then saveChanges. saveChanges sends GetChanges() to DataCore, which does not contain the edited row, and then calls AcceptChanges. AcceptChanges ends the open edit and accepts it in the same step. The grid shows the new value, but DataCore never received it, and nothing marks it as pending any more.

Take an example. The current row has SYS_ID "A" and SYS_VALUE "1", and the user types "2" into sys_value and clicks Save. Today the row holds "2" only as a proposed value, HasChanges() is false, and the method returns. If the user then closes, the form closes without a question and "2" is gone. Under the new code the pending edit is ended before the check. The row becomes Modified, HasChanges() is true, and saveChanges passes that one row to DataCore.UpdateSysParm.

The fix I want is to end the current edit of the binding manager that drives the panel, right before each decision that depends on the row state. I take the manager from the panel's own "Text" binding on sys_value through Binding.BindingManagerBase. I do not look it up through the form's BindingContext. The panel may be a container with its own binding context, and the binding's own manager is the one holding the edit for certain. All three bindings use the same DataView, so one manager covers them. On a currency manager, EndCurrentEdit probably also pulls the text still in a focused text box into the row. That helps when the form is closed with the Escape key through CancelButton without focus ever leaving the box. One small helper keeps the three call sites alike. It does nothing when there is no binding, which is the case doBindings leaves when the table is empty or SysParmDS is null.

The alternative is to call EndCurrentEdit inside saveChanges. That covers add and delete, but not the HasChanges checks in Save and Closing, which run before saveChanges. It would also run in add after AddSYSPARMRow has already changed a DataView that is probably sorted by SYS_ID, since DV.Find is used on the id. At that point the manager's position may already have shifted. So in addButton_Click I end the edit before the new row is added, while the current row is still the one being edited. The following saveChanges then sends the panel edit and the new row together. Delete does not need it: the only row that can carry a pending edit is the current one, and that is the row being deleted.

In saveButton_Click the call goes inside the existing try block, together with the HasChanges check. Ending an edit can throw, for example on a column constraint. Such an error is then shown through the same "Error:" message box as a failed save. The early return moves into the try block, so the behaviour with no changes at all stays the same. I update the comment there so it describes the new order.

In SysParmForm_Closing, once the edit is ended, a panel change counts as a change, so the Yes/No/Cancel question appears. If the user answers No or Cancel, the form stays open with the row now marked Modified, and a later Save writes it. If the user answers Yes, the form closes and the change is discarded, just as it would be for any other pending change.

A test should pin down four things. A value typed into sys_value followed by Save reaches DataCore.UpdateSysParm. The same edit followed by closing raises the confirmation. An edit followed by Add is sent to DataCore together with the new row instead of being silently accepted. A form with an empty table still saves and closes without errors, because the helper finds no binding and does nothing.

@@ -260,6 +260,10 @@
 			//Update when OK pressed
 			if (diaResult == DialogResult.OK)
 			{
+				// Push text still being edited in the panel into the current row first, so
+				// saveChanges writes it together with the new row instead of accepting it unsaved.
+				endPanelEdit();
+
 				//Add a new sysparm row
 				sysParmGrid1.SysParmDS.SYSPARM.AddSYSPARMRow(
 					(string) detail.sysParmDetail1.sys_id,
@@ -282,13 +286,15 @@
 
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{			
-			if (!sysParmGrid1.SysParmDS.HasChanges()) 
-				return;
-
 			try
 			{
-				// Only this path catches save errors, showing the message and keeping the pending
-				// changes.
+				// Text still being edited in the panel is pushed into the row before the check,
+				// so a change typed there counts as pending. Only this path catches save errors,
+				// showing the message and keeping the pending changes.
+				endPanelEdit();
+				if (!sysParmGrid1.SysParmDS.HasChanges()) 
+					return;
+
 				saveChanges();
 			}
 			catch(Exception ex)
@@ -304,6 +310,9 @@
 
 		private void SysParmForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// An edit still pending in the panel must count as an unsaved change.
+			endPanelEdit();
+
 			if (!sysParmGrid1.SysParmDS.HasChanges()) 
 			{
 				e.Cancel = false;
@@ -323,6 +332,16 @@
 			enableControls();
 		}
 
+		private void endPanelEdit()
+		{
+			// Text typed into the panel stays a proposed value on the current row until the
+			// binding's edit is ended; until then HasChanges does not see it, and AcceptChanges
+			// would accept it without it ever being written to DataCore.
+			Binding binding = sysParmDetail1.sys_value.DataBindings["Text"];
+			if (binding != null && binding.BindingManagerBase != null)
+				binding.BindingManagerBase.EndCurrentEdit();
+		}
+
 		private void disContr()
 		{
 			CutLogXmlFile xmlfile = new CutLogXmlFile();
